A ranking reward row has a fixed number of reward slots. When a rank range grants more rewards than that, the extra ones are dropped without a trace, so a player reads the row as the complete prize list. The row should be able to show how many rewards did not fit, as a short count such as "+2" whose wording can be set per cell layout. The count must be hidden when everything fits or the row has no rewards, including when a cell is reused. Layouts with no place for the count must keep working exactly as today.

The gap is in the loop that fills the slots. It runs while i is below both the length of itemData.ItemInfo.Items and the length of m_RankingRewardList, so the shorter one decides how many rewards appear. If the slots run out first, the loop simply ends, and nothing on the cell records that entries were left over. On a reward table that is misleading, because a player has no reason to suspect that the row is incomplete.

I want the row to state the number of missing rewards through an optional label. The cell already takes its rank label as a serialized Text, so a second serialized Text, m_MoreRewardText, fits how the class is wired. The wording goes in a serialized format string that defaults to "+{0}". The rank label takes its templates from MasterDataManager, but a new master text would need an id that I would have to invent and data outside this class. A plus sign and a number need no translation, and a layout that wants words can set its own format.

I considered two alternatives that the code suggests. Creating extra slots at runtime would alter the row's layout and probably its height, which the table may rely on. Giving up the last slot to a "more" marker would hide a reward that is shown today. A separate label leaves every slot doing what it does now, and a cell without the label is untouched because the helper returns at once when the Text is null. That matters because Dialogs.cs puts a RankRewardItem prefab carrying this component into m_CellPrefab on each LimitedEventRankingRewardScroll, and I can't assume that prefab gets a label. The class name and the existing serialized fields therefore stay as they are.

The count and the loop have to agree on how many rewards are shown, so I compute that once with Mathf.Min and use it for both. This also lets me drop the check inside the loop: the loop condition already guarantees that i is below Items.Length, so the branch that sets rewardData to null can never run. Each visible slot still gets activated first and then receives a LimitedEventRankingRewardData built from its own entry, in the same order.

Take a cell with 3 slots and 5 rewards. Under the present lines, slots 0, 1 and 2 are filled, entries 3 and 4 vanish, and the row looks the same as one with exactly 3 rewards. Under the new lines the shown count is 3, the same three slots are filled, and the label becomes active with "+2". With 2 rewards on the same cell, the present lines fill slots 0 and 1 and leave slot 2 hidden. The new lines do the same, the remainder is 0, and the label stays off.

Reuse needs care. Cells in a table view are probably recycled, so a label switched on for one row could linger on the next. The method already hides all slots before it looks at Items, and it returns early when Items is null. I hide the label at that same point, ahead of the early return, so a row without rewards can't keep a count from its previous content. An empty Items array passes the null check, gives a remainder of 0 and also ends with the label hidden. A cell with no slots but a wired label would report every reward as missing, which is accurate.

A test should pin down the boundary: with 3 slots, 3 rewards leave the label inactive and 4 rewards show "+1". It should also update one cell with 5 rewards and then with null Items, and check that both the slots and the label end up hidden. A third case should leave the label unassigned and confirm that 5 rewards still fill the 3 slots without an exception. Last, a custom format should come through in the label's text. Whichever prefabs want the count still need a Text assigned in the editor; until then players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking reward row. The rank label depends on how start_rank and end_rank relate, and
- * each reward entry fills one slot, up to the slots on the cell.
+ * each reward entry fills one slot, up to the slots on the cell. Rewards past the last slot are not
+ * drawn, but their number is shown when the cell has a label for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 {
 	[SerializeField] LimitedEventRankingRewardItem[] m_RankingRewardList;
 	[SerializeField] private Text m_RankText;
+	// Optional. Tells how many rewards found no slot on this cell.
+	[SerializeField] private Text m_MoreRewardText;
+	// {0} is the number of rewards without a slot.
+	[SerializeField] private string m_MoreRewardFormat = "+{0}";
 	
 	public override void UpdateContent (LimitedEventRankingRewardScrollData itemData)
 	{
@@ -43,23 +48,35 @@
 				}
 			}
 		}
-		// All slots are hidden first, so with 3 rewards and 5 slots, slots 3 and 4 stay hidden.
+		// The label and all slots are hidden first, so a reused cell keeps nothing from its last row.
+		// With 3 rewards and 5 slots, slots 3 and 4 stay hidden.
+		SetMoreRewardCount(0);
 		for(int i = 0 ; i < m_RankingRewardList.Length ; i ++){
 			m_RankingRewardList[i].gameObject.SetActive(false);
 		}
 		if(itemData.ItemInfo.Items == null){
 			return;
 		}
-		LimitedEventRankingRewardData rewardData = null;
-		for(int i = 0 ; i < itemData.ItemInfo.Items.Length && i < m_RankingRewardList.Length; i ++){
+		int rewardCount = itemData.ItemInfo.Items.Length;
+		int shownCount = Mathf.Min(rewardCount, m_RankingRewardList.Length);
+		for(int i = 0 ; i < shownCount ; i ++){
 			m_RankingRewardList[i].gameObject.SetActive(true);
-			if(i < itemData.ItemInfo.Items.Length){
-				rewardData = new LimitedEventRankingRewardData(itemData.ItemInfo.Items[i]);
-			}
-			else{
-				rewardData = null;
-			}
-			m_RankingRewardList[i].Setup(rewardData);
+			m_RankingRewardList[i].Setup(new LimitedEventRankingRewardData(itemData.ItemInfo.Items[i]));
+		}
+		SetMoreRewardCount(rewardCount - shownCount);
+	}
+	
+	// Shows the number of rewards without a slot, or hides the label when there are none.
+	private void SetMoreRewardCount (int count)
+	{
+		if (m_MoreRewardText == null) {
+			return;
+		}
+		
+		bool bHasMore = count > 0;
+		m_MoreRewardText.gameObject.SetActive(bHasMore);
+		if(bHasMore){
+			m_MoreRewardText.text = string.Format (m_MoreRewardFormat, count);
 		}
 	}
 }
